clsXYPolynomial fits a surface and hands back its coefficients, but it cannot say what that surface is worth anywhere. A caller who wants a fitted height, a slope or a map has to rebuild the sum term by term and know the coefficient ordering. Summing the single-term maps by hand also corrupts the no-data marker outside a circular aperture.

Let a fitted polynomial give its own value, its x and y derivatives at a point, and a square map with the optional circular aperture. Existing single-term functions and maps must keep their results.

The class can describe a surface but cannot use the description. ACoef exposes the coefficient vector, and the static functions deal with one monomial at a time: XYPolynomial raises rhox to n and rhoy to m and multiplies the two. Nothing joins them, so the fitted polynomial as a whole has no value, no slope and no map.

Any caller who needs those has to write the joining loop. That loop depends on knowing that element j of the vector belongs to the exponents returned by nm_Given_j(j). The tests pin part of this, with index 4 giving exponents 1 and 1, but a caller who assumes another order gets a plausible, wrong surface and no error. This knowledge belongs inside the class.

The map case is worse than inconvenient. XYPolynomialMap takes one n and one m, and pixels outside a circular aperture keep the marker -9999. Someone building the fitted map scales each single-term map by its coefficient and adds them. With coefficients 1, 2, 3, 4, 5 and 6, an outside pixel ends up at 21 times -9999, which is -209979, and no longer reads as no data. The marker has to be applied once, after the sum, not once per term.

So I want three instance methods for a point and one for a map. Evaluate sums the coefficients times XYPolynomial. EvaluateXDerivative and EvaluateYDerivative do the same with XDerivative and YDerivative. They are instance methods because the coefficients live on the object, whereas the existing functions are static because they need only the exponents. I place each one beside its single-term counterpart so the pairing is plain.

Take coefficients 1 to 6 in storage order, meaning 1 + 2x + 3y + 4x² + 5xy + 6y². At x = 0.5 and y = -1 the terms are 1, 1, -3, 1, -2.5 and 6, so Evaluate returns 3.5. The x derivative is 2 + 8x + 5y, which is 1 there, and the y derivative is 3 + 5x + 12y, which is -6.5. Today the object offers only the six coefficients, and the caller has to do all of that arithmetic.

For the derivatives I considered returning both slopes in one array. That would save a pass over the terms, but it would introduce another ordering to remember, which is the very awkwardness I am trying to remove. Two named methods also mirror the static pair. Differentiating term by term gives the exact derivative of the polynomial, so no step size or finite difference is involved.

The loops run over the length of aCoef instead of a stored order. The property has a setter, so the vector can be replaced after construction, and an order remembered from the fit could then disagree with it. Reading the array each time means a newly assigned vector takes effect at once, and a shorter vector simply has fewer terms. I extend the property's comment to say which term each element multiplies, because that ordering now matters to anyone who assigns coefficients.

For the map, the simplest route would be to copy the nested loops of XYPolynomialMap and swap the innermost call. I do not want two copies of the pixel spacing, the axis direction and the aperture test, since they would have to stay in step for a fitted map to be comparable with a single-term map. I move the grid walk into a private BuildMap that receives the function to sample, and let both public maps call it.

Another route is to turn the single-term map into a coefficient vector holding one 1 and use a summing routine for both. That makes the simple map do pointless work, and it sends its result through extra additions. Passing a function leaves XYPolynomialMap sampling XYPolynomial directly, with the same n and m, so its values stay what they are. For instance, n = 1, m = 1 on a three-pixel square still gives -1 at index [0, 0], where x is -1 and y is 1.

System.Func is enough for that parameter, and the file already writes its System types out in full, so no import is needed. XYPolynomialMap passes a small lambda that captures n and m, while EvaluateMap passes Evaluate itself. Evaluate has a single signature, so the conversion is unambiguous. The public signature of XYPolynomialMap does not change, and existing callers need no adjustment.

The aperture logic keeps its shape. A pixel whose distance from the centre is at most 1 is sampled, and others keep -9999; without the aperture every pixel is sampled. Because the sampled function is now the whole sum, the marker survives intact. With the six coefficients above, a three-pixel circular map holds -9999 at [0, 0], since that corner lies at the square root of 2, while the full square map holds 7 there. The edge midpoints sit exactly at distance 1 and are included.

Some limits stay as they are. The map still needs dim to be at least 2, as the comment beside the spacing already warns, and the fitted map inherits that. Points are expected in the same normalized coordinates as the data that was fitted; I say so in the comment because Evaluate cannot detect a different scale. The map always covers -1 to 1 on both axes, so where the fitted data spans less than that, its outer pixels are extrapolation.

Each evaluation asks nm_Given_j for the exponents of every term, so a large map repeats that small amount of work at every pixel. I accept this for now. Precomputing the exponents would add state that has to follow the coefficient setter, and the number of terms in this kind of fit is probably small. If large maps turn out slow, the exponents can be worked out once inside EvaluateMap without touching the public surface.

Tests should assign or fit the six coefficients and check 3.5, 1 and -6.5 at the point above, then both slopes at the origin, where they must be 2 and 3; this also confirms that terms with a zero exponent contribute cleanly. A three-pixel map should hold 10 at [1, 0] and 4 at [1, 2], which catches a flipped y axis, and -9999 in the corners when the aperture is on. One comparison of XYPolynomialMap with directly computed monomial values guards the shared grid walk.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Get/Set the vector storing the coefficient used to define the XY polynomial.
+        /// Element j multiplies the monomial picked by nm_Given_j(j). The Evaluate methods
+        /// always use the vector that is set at the time of the call.
         /// </summary>
         public double[] ACoef
         {
@@ -83,6 +85,23 @@
         }
 
         /// <summary>
+        /// Evaluate the whole polynomial, the sum of all terms weighted by ACoef, at one point.
+        /// The point is to be given in the same normalized coordinates as the fitted data.
+        /// </summary>
+        public double Evaluate(double rhox, double rhoy)
+        {
+            double sum = 0;
+
+            for (int j = 0; j < aCoef.Length; j++)
+            {
+                int[] nm = nm_Given_j(j);
+                sum += aCoef[j] * XYPolynomial(nm[0], nm[1], rhox, rhoy);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Compute the x derivative of the Polynomial value for given n, and x.
         /// </summary>
         public static double XDerivative(int n, int m, double rhox, double rhoy)
@@ -98,6 +117,23 @@
         }
 
         /// <summary>
+        /// Evaluate the x derivative of the whole polynomial at one point. The slope is per
+        /// unit of the normalized x coordinate.
+        /// </summary>
+        public double EvaluateXDerivative(double rhox, double rhoy)
+        {
+            double sum = 0;
+
+            for (int j = 0; j < aCoef.Length; j++)
+            {
+                int[] nm = nm_Given_j(j);
+                sum += aCoef[j] * XDerivative(nm[0], nm[1], rhox, rhoy);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Compute the y derivative of the Polynomial value for given n, and x.
         /// </summary>
         public static double YDerivative(int n, int m, double rhox, double rhoy)
@@ -110,6 +146,23 @@
             {
                 return m * System.Math.Pow(rhox, n) * System.Math.Pow(rhoy, (m - 1));
             }
+        }
+
+        /// <summary>
+        /// Evaluate the y derivative of the whole polynomial at one point. The slope is per
+        /// unit of the normalized y coordinate.
+        /// </summary>
+        public double EvaluateYDerivative(double rhox, double rhoy)
+        {
+            double sum = 0;
+
+            for (int j = 0; j < aCoef.Length; j++)
+            {
+                int[] nm = nm_Given_j(j);
+                sum += aCoef[j] * YDerivative(nm[0], nm[1], rhox, rhoy);
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -117,6 +170,25 @@
         /// in the interval of [-1,1],[-1,1]
         /// </summary>
         public static double[,] XYPolynomialMap(int n, int m, int dim, bool useCircularAperture)
+        {
+            return BuildMap((rhox, rhoy) => XYPolynomial(n, m, rhox, rhoy), dim, useCircularAperture);
+        }
+
+        /// <summary>
+        /// Evaluate the whole polynomial on a square array with normalized XY coordinates
+        /// in the interval of [-1,1],[-1,1]. The layout and the no-data marker outside the
+        /// circular aperture are those of XYPolynomialMap.
+        /// </summary>
+        public double[,] EvaluateMap(int dim, bool useCircularAperture)
+        {
+            return BuildMap(Evaluate, dim, useCircularAperture);
+        }
+
+        /// <summary>
+        /// Sample a function of the normalized x and y on a square array. The first index
+        /// follows x from -1 to 1, the second index follows y from 1 down to -1.
+        /// </summary>
+        private static double[,] BuildMap(System.Func<double, double, double> function, int dim, bool useCircularAperture)
         {
             double nodata = -9999;
             // Pixel spacing so that x = 0 maps to -1 and x = dim-1 maps to +1. For dim = 5, dx =
@@ -139,19 +211,19 @@
                     {
                         if (System.Math.Sqrt(rhox * rhox + rhoy * rhoy) <= 1)
                         {
-                            map2D[x, y] = XYPolynomial(n, m, rhox, rhoy);
+                            map2D[x, y] = function(rhox, rhoy);
                         } 
                     }
                     else
                     {
-                        map2D[x, y] = XYPolynomial(n, m, rhox, rhoy);
+                        map2D[x, y] = function(rhox, rhoy);
                     } // end if
                 } // end for x
             } // end for y
 
             return map2D;
 
-        } // end XYPolynomialMap
+        } // end BuildMap
 
         /// <summary>
         /// Computes the order of an XY polynomial that has the given number of terms.
